The boss movement code does more work per frame than it needs to. Every frame it reads the target and boss positions twice, builds the step as several vector products and takes a square root, only to recompute a distance it already knows. Movement should stay the same while doing less.

While a move runs, Update reads `currentDestination.position` and `transform.position` to get the signed distance `dist` along `direction`. It then builds `currVelocity` as the sum of two scaled vectors and compares `currVelocity.magnitude` with `dist`, which costs a square root. After moving, it calls `CheckDistance()`, and that reads both positions again and repeats the same dot product. On a moving boss, all of this runs every frame.

`direction` is normalised in SetDestination, and both terms of the step are multiples of it. So the step is really the scalar `moveSpeed * dt + accel * dt * dt * 0.5f` times a unit vector, and its magnitude is the absolute value of that scalar. I compute the scalar once and compare its absolute value with `dist`. Using the absolute value keeps today's behaviour when a strong negative `accel` from SlowDown makes the step point backward. For the same reason, the distance left after the move is `dist - step`. On a snap, the boss lands on the target's x and y, so the distance left is exactly 0. I pass that value into a private `CheckDistance(float)` overload. The public parameterless `CheckDistance()` stays, because other code may call it. It now computes the distance and delegates, so outside callers see no difference. I read the target position once into a local and reuse it for the snap.

BlockFall can swap in a new destination without touching `direction`. That does not break the subtraction. The movement projected onto `direction` is still `step`, because `direction` has unit length whatever the target is. Rounding may differ from the old recomputation in the last bits, but not enough to move the half-tile threshold. A test should check that a boss with `moveSpeed` 2 and dt 0.02 advances by 0.04 per frame, that it snaps and then ends the move, and that the stop trigger fires on the same frame as before.

Take `moveSpeed` 2, dt 0.02, no accel, and 1.0 units left. Today the boss moves 0.04, then the method recomputes 0.96 from two more transform reads. With the new lines it moves 0.04 and hands over 0.96 directly. With 0.03 units left, both versions snap to the target, and the check receives 0. Either way the stop or fall trigger fires once, and the next frame ends the move.

@@ -118,20 +118,25 @@
 		
 		// Signed distance left along the travel direction; it drops to zero or below once the boss
 		// reaches or passes the target.
-		float dist = Vector2.Dot(currentDestination.position - transform.position, direction);
+		Vector3 destPos = currentDestination.position;
+		float dist = Vector2.Dot(destPos - transform.position, direction);
 		
 		if (dist > 0) {
 			// Step is speed times dt plus half accel times dt squared; with moveSpeed 2 and dt
-			// 0.02 and no accel it is 0.04 units. A step that would overshoot snaps to the target,
-			// keeping z, so the next frame sees zero and ends the move.
-			Vector2 currVelocity = direction * moveSpeed * Time.deltaTime + direction * accel * Time.deltaTime * Time.deltaTime * 0.5f;
-			if (currVelocity.magnitude < dist) {
-				transform.position += (Vector3) currVelocity;
+			// 0.02 and no accel it is 0.04 units. Direction has unit length, so the step is a plain
+			// scalar along it and the distance left is dist minus the step. A step that would
+			// overshoot snaps to the target, keeping z, so the next frame sees zero and ends the move.
+			float dt = Time.deltaTime;
+			float step = moveSpeed * dt + accel * dt * dt * 0.5f;
+			if (Mathf.Abs(step) < dist) {
+				transform.position += (Vector3) (direction * step);
+				dist -= step;
 			} else {
-				transform.position = new Vector3(currentDestination.position.x, currentDestination.position.y, transform.position.z);
-			}
-			
-			CheckDistance();
+				transform.position = new Vector3(destPos.x, destPos.y, transform.position.z);
+				dist = 0f;
+			}
+			
+			CheckDistance(dist);
 		}
 		else {
 			currentDestination = null;
@@ -170,8 +175,13 @@
 	}
 	
 	public void CheckDistance () {
-		
-		float dist = Vector2.Dot(currentDestination.position - transform.position, direction);
+		CheckDistance(Vector2.Dot(currentDestination.position - transform.position, direction));
+	}
+	
+	/// <summary>
+	/// Takes the signed distance left along the travel direction, already known to Update.
+	/// </summary>
+	private void CheckDistance (float dist) {
 		
 		// Nothing happens while more than half a tile width remains.
 		if (dist > 0.5f * Singleton<GameLogic>.Instance.tileManager.GetTileSize().x) {
